On touch devices the camera's zoom can never change. The orthographic size only eases toward a zoom target that is fixed at its starting value, so players cannot get a closer look or see more of the level. Two-finger pinch should zoom the view: spreading zooms in, closing zooms out. The zoom should stay within sensible bounds around the starting size, and mouse control should keep working as it does today.

Every frame under control, Update eases `camera.orthographicSize` toward `targetZoom` with `Mathf.Lerp`. The only assignment to `targetZoom` is in Start, where `this.targetZoom = camera.orthographicSize;` copies the initial size. The easing therefore never has anything to do. `lastDistance` is declared next to `targetZoom` but never read or written. The smoothing and the state a pinch gesture needs already exist. Only the input that drives them is missing.

The pinch belongs in the `isIphone` block, right after `touchPoint` is taken from touch 0. That block already has a loop that spots a changed touch count or a touch in `TouchPhase.Began` and clears `touchBegan` so the rotation re-anchors. A pinch needs the same re-anchoring, so I clear `lastDistance` to 0 in that same spot. With two or more touches I measure the distance between touch 0 and touch 1. If `lastDistance` is positive, the change in distance, as a fraction of `Screen.height`, scaled by the starting size and a `zoomSpeed`, is taken off `targetZoom`. I then clamp it between `minZoomFactor` and `maxZoomFactor` times the starting size and store the new distance. With fewer than two touches, `lastDistance` is set to 0. I record the starting size as `baseZoom` in Start, next to `targetZoom`. The limits are relative because a fixed range might not contain the size a scene starts with, and the clamp would then snap the camera on the first pinch. Scaling by `baseZoom` keeps the gesture feeling the same whatever the starting size is. Dividing by `Screen.height` keeps it the same across resolutions. The existing Lerp stays as the only smoothing.

Rotation still follows touch 0 during a pinch, as it does today whenever more than one finger is down. I leave that alone. Suppressing it would mean reworking the `touchs >= 1` path, which the mouse mode also relies on: right button counts as two touches and rotates. The mouse path does not touch the new code, so editor behaviour stays the same. Callers that add the component or set `ShowHelpAtStart` are unaffected.

Edge cases come from the resets. When a second finger lands, the touch count changes and `lastDistance` drops to 0. That frame only anchors the distance, so the zoom does not jump. Lifting both fingers and putting two down again keeps `lastTouchCount` at 2. The new touches are in `Began`, though, so the reset still fires. A test should pin down that the first two-finger frame leaves `targetZoom` unchanged, that the clamp holds at both ends, and that mouse input never alters `targetZoom`.

For an example, take a starting size of 10 on a 960-pixel-high screen, with fingers moving from 300 to 540 pixels apart. Today `targetZoom` stays at 10. With the change, (300 − 540) / 960 = −0.25, scaled by 10 and a `zoomSpeed` of 1, gives −2.5, so `targetZoom` becomes 7.5 and the view eases in. Spreading a further full screen height would push it below zero. The clamp holds it at 5, half the starting size.

@@ -31,9 +31,20 @@
     /// </summary>
     private float deltaAngle;
 
+    /// <summary>
+    /// Distance in pixels between the first two touches on the previous frame, or 0 when no
+    /// pinch is anchored yet.
+    /// </summary>
     private float lastDistance;
 
     private float targetZoom;
+    /// <summary>
+    /// Orthographic size at Start; pinch zoom is scaled by it and clamped around it.
+    /// </summary>
+    private float baseZoom;
+    private float zoomSpeed = 1f;
+    private float minZoomFactor = 0.5f;
+    private float maxZoomFactor = 1.5f;
     private bool touchBegan;
     
     /// <summary>
@@ -155,11 +166,33 @@
 
                         this.touchBegan = false;
 
+                        // The pinch re-anchors for the same reasons as the drag.
+                        this.lastDistance = 0;
+
                     }
 
                     this.lastTouchCount = Input.touchCount;
 
                     this.touchPoint = Input.GetTouch(0).position;
+
+                    // Spreading the first two touches zooms in and closing them zooms out, within
+                    // minZoomFactor and maxZoomFactor of the starting size.
+                    if (Input.touchCount >= 2)
+                    {
+                        float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
+                        if (this.lastDistance > 0)
+                        {
+                            this.targetZoom += (this.lastDistance - pinchDistance) / Screen.height * this.baseZoom * this.zoomSpeed;
+                            this.targetZoom = Mathf.Clamp(this.targetZoom, this.baseZoom * this.minZoomFactor, this.baseZoom * this.maxZoomFactor);
+                        }
+
+                        this.lastDistance = pinchDistance;
+                    }
+                    else
+                    {
+                        this.lastDistance = 0;
+                    }
 
                 }
                 else
@@ -322,6 +355,8 @@
 
         this.targetZoom = camera.orthographicSize;
 
+        this.baseZoom = this.targetZoom;
+
         transform.position = new Vector3(target.position.x, target.position.y, -10);
 
         // The listener is subscribed above, so PAUSE_CLOSED reaches this object and enables
